The test helper that clicks a button and answers the dialogs it opens treats every visible form other than the clicked one as one of those dialogs. Several tests open the main form without closing it, so a form left over from an earlier test can take the first answer, be counted, and push the real dialog into being cancelled. A dialog that the click hides and shows again between two timer ticks is also never answered, so the test hangs. Only the dialogs the click itself shows should be answered and counted, each time one is shown.

The answering overload of Click starts a WinForms timer and presses the button. On each 100 ms tick it drops hidden forms from the `open` set. It then treats every visible form in Application.OpenForms that is not `form` and not already in `open` as a fresh dialog. Each such form gets the next answer, or Cancel once the answers run out, and raises `shown`. The timer keeps ticking inside the modal loop of a dialog the click opens, which is what makes this work at all.

The filter has two holes. First, "visible and not the clicked form" is not the same as "opened by this click". Some tests call Tool.Open() and keep the form without a using block. Such a frmMain can still be visible when a later test clicks, and it then looks exactly like a dialog. Second, `open` only forgets a form when a tick happens to catch it hidden. A dialog instance that the click closes and shows again before the next tick stays in `open`, is never answered, and the modal loop waits for ever.

Here is a concrete case. A stray frmMain is left visible, and a later test asserts `Assert.Equal(1, Tool.Click(form, "buttonBuilder", dialog => DialogResult.OK))` while the button shows one dialog. At present the stray form usually comes first in OpenForms, so it takes the OK, which does nothing to a modeless form, and `shown` becomes 1. The real dialog then gets Cancel and `shown` becomes 2. The build is cancelled and the assertion fails for a reason that has nothing to do with the form under test. With the change the stray form is known to be up before the click. The real dialog gets OK and the call returns 1.

For the first hole I seed `open` with every form that is visible before the click, other than `form`. I do not keep a separate snapshot of form instances. A dialog form can exist, hidden, before the click and still be shown by it. A snapshot of instances would then ignore a real dialog. Seeding `open` with visible forms only reuses the rule the set already follows: a form in it is skipped until it is seen hidden. A pre-existing form that the click really does hide and re-show is therefore treated as a dialog, which is right.

For the second hole, polling alone cannot see a hide followed by a show between ticks. So every form that enters `open`, seeded or found on a tick, gets a VisibleChanged handler that removes it from the set the moment it becomes invisible. The next tick then sees it visible again and answers it as a new showing. I keep the RemoveWhere call on each tick as it is. It is harmless, and it still covers a form whose visibility changes without the event reaching us.

These handlers hang on forms that outlive the call, so they have to come off again. I record every form I subscribe in a `watched` list, which may hold one instance twice if it is shown twice. The timer block goes inside a try/finally that unsubscribes each entry. A repeated entry then removes each repeated subscription, and a handler is never left behind when the button's handler throws. Unsubscribing from a form that the dialog closed and disposed is safe, because removing a handler needs nothing from the form's window.

What callers get stays the same in the ordinary case. The plain Click overload is untouched. Tests that open no stray forms see the same answers, the same order and the same count. The summary comment has to say that forms already showing are neither answered nor counted, and that a dialog shown twice is answered and counted twice. A test should pin this down by leaving one frmMain open, clicking buttonBuilder on a second one with one OK answer, and expecting exactly 1 shown dialog and a built script.

@@ -37,26 +37,56 @@
         /// <summary>
         /// Clicks a button while answering, in order, the dialogs that it opens; a dialog past the
         /// answers is cancelled, so that no test waits on one. Returns how many dialogs were shown.
+        /// Forms already visible before the click, such as one left open by an earlier test, are
+        /// neither answered nor counted unless the click hides and shows them again; a dialog that
+        /// the click shows twice is answered and counted each time.
         /// </summary>
         internal static int Click(Form form, string name, params Func<Form, DialogResult>[] answers)
         {
             int shown = 0;
             HashSet<Form> open = new HashSet<Form>();
-            using (Timer timer = new Timer())
+            List<Form> watched = new List<Form>();
+            EventHandler hidden = delegate(object sender, EventArgs e)
             {
-                timer.Interval = 100;
-                timer.Tick += delegate
+                Form dialog = (Form)sender;
+                if (!dialog.Visible)
                 {
-                    open.RemoveWhere(dialog => !dialog.Visible);
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(dialog => dialog != form && dialog.Visible && !open.Contains(dialog)).ToList())
+                    open.Remove(dialog);
+                }
+            };
+            foreach (Form other in Application.OpenForms.Cast<Form>().Where(other => other != form && other.Visible).ToList())
+            {
+                open.Add(other);
+                watched.Add(other);
+                other.VisibleChanged += hidden;
+            }
+            try
+            {
+                using (Timer timer = new Timer())
+                {
+                    timer.Interval = 100;
+                    timer.Tick += delegate
                     {
-                        open.Add(dialog);
-                        dialog.DialogResult = shown < answers.Length ? answers[shown](dialog) : DialogResult.Cancel;
-                        shown++;
-                    }
-                };
-                timer.Start();
-                Click(form, name);
+                        open.RemoveWhere(dialog => !dialog.Visible);
+                        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(dialog => dialog != form && dialog.Visible && !open.Contains(dialog)).ToList())
+                        {
+                            open.Add(dialog);
+                            watched.Add(dialog);
+                            dialog.VisibleChanged += hidden;
+                            dialog.DialogResult = shown < answers.Length ? answers[shown](dialog) : DialogResult.Cancel;
+                            shown++;
+                        }
+                    };
+                    timer.Start();
+                    Click(form, name);
+                }
+            }
+            finally
+            {
+                foreach (Form dialog in watched)
+                {
+                    dialog.VisibleChanged -= hidden;
+                }
             }
             return shown;
         }
